A disbursement set can report its balance now, or just before or after a moment, but not what happened in between. Anyone preparing a supplier statement has to pull the ledger entries and redo the sign and reversal rules by hand, which invites figures that disagree with ours.

We want the set to give its own activity for a period: opening and closing balance, credits, debits, the entries in date order with a running balance, and whether it was settled at the end. Both ends count as inside the period and either may be left open; a start after the end is refused. Reversals must be reported separately. Existing balances and payment status must not change.

The set already has the two ends of a statement. GetBalanceBefore counts non-reversal entries strictly earlier than a moment, and GetBalanceAfter counts those up to and including it. What is missing is everything between them: which entries moved the balance, how much was credited and debited, and what the balance was after each one. A caller who wants that has to walk LedgerEntries and rebuild the arithmetic.

The arithmetic is small but easy to get subtly wrong. The sign rule, credits positive and debits negative, is written out three times: in Balance and in both dated methods. The dated methods also drop reversals, while Balance sums every entry. A fourth copy in a statement, or a fifth in a screen, is where the figures start to drift, so I want the statement built here on the same rule the balances use.

The bounds of the existing methods settle the period for me. Since GetBalanceBefore uses a strict comparison and GetBalanceAfter an inclusive one, a period that includes both its start and its end fits exactly between them. Every non-reversal entry up to the end is either in the opening balance or on a line, never both and never neither. Opening plus credits minus debits is then the closing balance, and it equals GetBalanceAfter for the same end.

The trap is the open start. It is tempting to pass a null start straight to GetBalanceBefore, but a null moment there falls back to this.Balance, the full current balance with reversals. The statement would open with the final figure and then add all the entries again. So the new method only asks for an opening balance when there is a start, and otherwise leaves it null and runs from zero. I leave the fallback itself alone, because present callers may rely on it.

I could get the closing balance by calling GetBalanceAfter too, but an open end hits the same fallback. I take it from the running balance instead. It is null only when there is no opening balance and no line, which keeps the distinction the dated methods already make between no history and a balance of zero.

Take a credit of 100 on 1 March, a debit of 30 on 10 March, a credit of 30 flagged as a reversal on 15 March and a debit of 100 on 20 March. Today Balance gives 0, while GetBalanceAfter for 31 March gives -30, and nothing explains the gap. A statement from 5 to 31 March opens at 100, shows debits of 130 and no credits, runs through 70 to -30, closes at -30 and reports reversals of +30 separately. Balance and GetBalanceAfter still return 0 and -30.

That example is why reversals get their own total instead of being silently dropped. Folding them into the lines would make the closing figure contradict GetBalanceAfter, and leaving them out altogether would hide the reason it differs from Balance. With both ends open, the closing balance, taken as zero when null, plus the reversal total comes to Balance. For a bounded period the total covers only reversals dated inside it, so that identity does not hold in general, and the comment on the method says so.

A boundary case is worth spelling out. With a single credit of 50 at 10:00, GetBalanceBefore for 10:00 gives null and GetBalanceAfter gives 50. A statement starting at 10:00 has a null opening balance, one line of 50 with a running balance of 50, and a closing balance of 50. Ending at 10:00 as well gives the same result, because a period of a single instant is legitimate. Only a start later than the end is refused, with an ArgumentException, since an empty statement would disguise a caller's mistake.

Order matters once there is a running balance. I sort the lines by EntryDate, and entries carrying the same date put credits ahead of debits. Otherwise a charge and its payment entered at the same instant could show a negative balance between them, depending on how the collection happens to enumerate. The totals do not depend on the order, but the intermediate figures do. Entries that share both date and direction keep the collection's own order, which I accept.

Whether the set is settled at the end of the period should follow the rule UpdateStatus applies: round to two places and treat zero or less as paid. Today that comparison sits inside the status branch. I move it into a small private helper so both places use it, with the same rounding. A balance of 0.005 still rounds to 0.00 and counts as paid, and 0.006 rounds to 0.01 and stays outstanding. UpdateStatus still passes Balance, so the statuses it assigns do not move.

The settled answer can still differ from PaymentStatus, and rightly so. It looks at a past moment, ignores reversals, and knows nothing of a write-off or a promise. A statement with no history at all reports not settled, because there is nothing to have paid. I would rather put that in the comments than bend the figure to match a stored status that describes the present.

For the shared pieces I keep the helpers private and static. The sign helper returns a nullable decimal, which suits the nullable results of the balance members and leaves the sums as they are, with an empty set still giving a Balance of 0. The two dated methods end in the same sequence of materialise, test for empty and sum, so that becomes a helper as well. Their filters stay in the methods, since the one comparison that differs is the point of having two.

The result is a pair of plain nested types with setters restricted to the assembly, and the lines go out as a read-only list. Each line holds the ledger entry itself, so a caller can reach whatever detail it needs. Nothing new is a data member or a property of the set, so neither the serialized form nor the mapped columns should change. The method is virtual like its neighbours, and it calls the virtual GetBalanceBefore, so a subclass that overrides the opening balance is respected.

Tests should pin down the March example in full, including the running balances and the separate reversal total. They should cover the 10:00 entry as start and as end, open periods on either side, an empty ledger with null balances and no lines, and a start later than the end. A credit and a debit on one date, added debit first, should come out credit first. I would also compare the closing balance with GetBalanceAfter for several ends, and check UpdateStatus at 0.005 and 0.006.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of disbursements together with its ledger entries, and derives money figures and a
  * payment status from them. Balance and the two dated balance methods sum ledger entries, with
- * credits counted positive and debits negative. The stored TotalAmount and TotalTax are recomputed
+ * credits counted positive and debits negative. GetStatement lists the entries of a period between
+ * its opening and closing balance by the same rule. The stored TotalAmount and TotalTax are recomputed
  * from the disbursement items. Validate runs on an added or modified entry: it rejects a set
  * holding a joint-and-several disbursement, then refreshes the totals and the status, so saved
  * rows carry current figures. Both collections are created by the constructor and again before
@@ -34,6 +35,35 @@
         }
 
         /// <summary>
+        /// One ledger entry of a PeriodStatement, with the balance straight after it. SignedAmount
+        /// is positive for a credit and negative for a debit.
+        /// </summary>
+        public class PeriodStatementLine
+        {
+            public LedgerEntry Entry { get; internal set; }
+            public decimal SignedAmount { get; internal set; }
+            public decimal RunningBalance { get; internal set; }
+        }
+
+        /// <summary>
+        /// The ledger activity of a set over a period; see GetStatement. Reversals are left out of
+        /// the lines and of every figure except ReversalTotal. Both totals of credits and debits
+        /// are given unsigned, so opening + credits - debits = closing.
+        /// </summary>
+        public class PeriodStatement
+        {
+            public DateTime? PeriodStart { get; internal set; }
+            public DateTime? PeriodEnd { get; internal set; }
+            public decimal? OpeningBalance { get; internal set; }
+            public decimal CreditTotal { get; internal set; }
+            public decimal DebitTotal { get; internal set; }
+            public decimal ReversalTotal { get; internal set; }
+            public decimal? ClosingBalance { get; internal set; }
+            public bool IsSettled { get; internal set; }
+            public IList<PeriodStatementLine> Lines { get; internal set; }
+        }
+
+        /// <summary>
         /// The private backing fields are the serialized members for the totals (order 10 and 11),
         /// so deserialization writes them directly, without the setters' change notifications.
         /// </summary>
@@ -60,7 +90,7 @@
         {
             get
             {
-                return LedgerEntries.Sum(le => (le.IsDebit ? -1 : +1) * le.Amount);
+                return LedgerEntries.Sum(le => SignedAmount(le));
             }
         }
 
@@ -101,13 +131,7 @@
                 return this.Balance;
             }
 
-            var ledgerEntries = this.LedgerEntries.Where(le => ! le.IsReversal && le.EntryDate < pointInTime).ToArray();
-            if (ledgerEntries.Length == 0)
-            {
-                return null;
-            }
-
-            return ledgerEntries.Sum(le => (le.IsDebit ? -1 : +1) * le.Amount);
+            return SumOrNull(this.LedgerEntries.Where(le => !le.IsReversal && le.EntryDate < pointInTime));
         }
 
         /// <summary>
@@ -122,13 +146,7 @@
                 return this.Balance;
             }
 
-            var lignum = this.LedgerEntries.Where(le => !le.IsReversal && le.EntryDate <= pointInTime).ToArray();
-            if (lignum.Length == 0)
-            {
-                return null;
-            }
-
-            return lignum.Sum(le => (le.IsDebit ? -1 : +1) * le.Amount);
+            return SumOrNull(this.LedgerEntries.Where(le => !le.IsReversal && le.EntryDate <= pointInTime));
         }
 
         public decimal TotalAmount
@@ -218,10 +236,7 @@
                 if (this.PaymentStatus != (short)DisbursementPaymentStatus.Writeoff &&
                     this.PaymentStatus != (short)DisbursementPaymentStatus.Promised)
                 {
-                    // Rounds to two places using decimal.Round's default banker's rounding. A
-                    // balance of 0.004 or 0.005 counts as paid in full and 0.006 as outstanding;
-                    // an overpaid, negative balance is also paid in full.
-                    if (decimal.Round((decimal)this.Balance, 2) <= decimal.Zero)
+                    if (IsSettledBalance((decimal)this.Balance))
                     {
                         this.PaymentStatus = (short)DisbursementPaymentStatus.PaidInFull;
                     }
@@ -233,6 +248,77 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ledger activity of a period. Entries dated exactly at either end are inside
+        /// it, and a null end leaves that side open. The opening and closing balances are null
+        /// when no entry counts towards them. ReversalTotal is the signed sum of the reversals
+        /// dated inside the period; with both ends open it is the difference between the closing
+        /// balance and Balance. IsSettled judges the closing balance alone, so it can differ from
+        /// PaymentStatus, and it is false when there is no closing balance.
+        /// </summary>
+        public virtual PeriodStatement GetStatement(DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value > periodEnd.Value)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", "periodStart");
+            }
+
+            // GetBalanceBefore falls back to the full Balance for a null date, so it is only asked
+            // when the period has a start.
+            decimal? openingBalance = periodStart.HasValue ? GetBalanceBefore(periodStart) : null;
+
+            var periodEntries = this.LedgerEntries
+                .Where(le => (!periodStart.HasValue || le.EntryDate >= periodStart) &&
+                             (!periodEnd.HasValue || le.EntryDate <= periodEnd))
+                .ToArray();
+
+            // On equal dates credits come before debits, so a charge paid at the same moment does
+            // not show a negative balance in between.
+            var lines = new List<PeriodStatementLine>();
+            decimal runningBalance = openingBalance ?? 0;
+            foreach (var entry in periodEntries.Where(le => !le.IsReversal).OrderBy(le => le.EntryDate).ThenBy(le => le.IsDebit))
+            {
+                decimal signedAmount = SignedAmount(entry) ?? 0;
+                runningBalance += signedAmount;
+                lines.Add(new PeriodStatementLine { Entry = entry, SignedAmount = signedAmount, RunningBalance = runningBalance });
+            }
+
+            var hasHistory = openingBalance.HasValue || lines.Count > 0;
+            return new PeriodStatement
+            {
+                PeriodStart = periodStart,
+                PeriodEnd = periodEnd,
+                OpeningBalance = openingBalance,
+                CreditTotal = lines.Where(l => !l.Entry.IsDebit).Sum(l => l.SignedAmount),
+                DebitTotal = -lines.Where(l => l.Entry.IsDebit).Sum(l => l.SignedAmount),
+                ReversalTotal = periodEntries.Where(le => le.IsReversal).Sum(le => SignedAmount(le)) ?? 0,
+                ClosingBalance = hasHistory ? runningBalance : (decimal?)null,
+                IsSettled = hasHistory && IsSettledBalance(runningBalance),
+                Lines = lines.AsReadOnly()
+            };
+        }
+
+        private static decimal? SignedAmount(LedgerEntry le)
+        {
+            return (le.IsDebit ? -1 : +1) * le.Amount;
+        }
+
+        private static decimal? SumOrNull(IEnumerable<LedgerEntry> entries)
+        {
+            var counted = entries.ToArray();
+            return counted.Length == 0 ? null : counted.Sum(le => SignedAmount(le));
+        }
+
+        /// <summary>
+        /// Rounds to two places using decimal.Round's default banker's rounding. A balance of
+        /// 0.004 or 0.005 counts as paid in full and 0.006 as outstanding; an overpaid, negative
+        /// balance is also paid in full.
+        /// </summary>
+        private static bool IsSettledBalance(decimal balance)
+        {
+            return decimal.Round(balance, 2) <= decimal.Zero;
+        }
+
         #region Constructor
 
         /// <summary>
